The loading overlay keeps whatever message and icon state the last user gave it. A page that sets a progress text or hides the spinner while its loading runs leaves that behind. The next, unrelated loading (a plain network wait, say) then shows the old text, or no spinner at all, until someone sets them again.

The message and the icon should belong to the loadings that set them. Once the last open loading stops, the next one should start as a plain overlay with no text and the icon shown. A scene move should clear them too.

Today the overlay's look is changed only by direct calls on whatever overlay object exists. DrawLoadingMessage forwards the text straight to setString. DrawLoadingShowImage looks up the "LoadImage" child and toggles it. Neither is ever undone. StopLoading only forwards to the overlay's own StopLoading, and DrawLoading only forwards to its DrawLoading. The overlay object itself is reused across many rounds of loading: it stays as _loading until it has faded out and evLoadingKill destroys it. So any text or hidden icon set during one round is still on it when the next round begins on the same object.

A concrete case. A page calls DrawLoading, then DrawLoadingMessage("3/10"), then DrawLoadingShowImage(false), and later StopLoading. Shortly after, a network request opens another loading with DrawLoading while the first overlay is still fading or sitting idle. Under the present lines, the second loading shows "3/10" with no spinner, which looks like a hung download. Under the new lines, the second loading opens on an idle overlay (IsLoading is false), so the overlay is first given the look stored for the new round. That look was reset when the first round's last StopLoading left nothing open, so it is an empty message with the icon active.

The fix needs the manager to know what the overlay should show, independently of the overlay object. I keep two fields next to _loading: the message and whether the icon is shown. DrawLoadingMessage and DrawLoadingShowImage write these fields and still apply the value to the overlay at once, so a progress text updated during a download still shows immediately. A small helper puts both on an overlay. Another resets the fields to a plain look: an empty string and the icon shown.

The reset timing is where I am careful. The obvious alternative is to wipe the overlay's text and reshow the icon in StopLoading as soon as the last loading ends. But the overlay then fades out, and wiping it at that moment would make the text vanish and the spinner pop back just as it disappears. So on the last StopLoading I reset only the stored fields and leave the fading overlay alone. The stored look goes onto the overlay when the next round starts, in DrawLoading, and only when that DrawLoading opens the first loading on the overlay.

That ordering also keeps today's callers working if they set a message before calling DrawLoading. Suppose no loading is open and a caller sets DrawLoadingMessage("X") and then calls DrawLoading. The message goes into the stored field. DrawLoading then finds the overlay idle and applies the stored look, which is "X", so the text survives. Resetting in DrawLoading itself would have broken that order, which is why I do not do it there.

Nested loadings follow from using IsLoading after the stop. An outer DrawLoading, an inner DrawLoading with a message, then the inner StopLoading: the overlay is still loading, so nothing is reset. The message stays until the outer one stops. That matches the existing rule that the overlay shows while any loading is open, and I say so in the doc comments.

There is one subtlety in StopLoading. Stopping the last loading may lead the overlay to fade and call back evLoadingKill, which sets _loading to null. I do not know whether that can happen synchronously inside StopLoading, so I hold the overlay in a local before stopping it. I treat either a now-null _loading or a non-loading overlay as the end of the round. Unity's Destroy only takes effect at the end of the frame, so the local is still usable for reading IsLoading.

Scene moves need their own handling. The overlay lives in the scene's UI root, so it goes away with the scene, and any StopLoading that comes afterwards finds _loading null and does nothing. The stored look would then never be reset, and a stale message would reappear on the first overlay of the next scene. Because changeScene in this class is the point every move except MoveToGameManagerCreateScene goes through (MoveScene, MoveSceneNoStack, MovePrevScene, MoveSceneHome and MoveSceneTop all call it), I clear the stored look there. This matches what users see today: a new scene's overlay has never had a message set on it.

When getLoading creates a new overlay, I apply the stored look right after wiring evLoadingKill. Normally that is the plain look. But a message set on an overlay that was fading during a gap between rounds, and that was then killed, still reaches the replacement overlay instead of being lost. Applying it again in DrawLoading when the round starts does no harm.

Applying the icon state on every round start means the "LoadImage" lookup now runs on paths where it never ran before. Today it runs only when a page explicitly asks. An overlay prefab without that child would currently throw only in DrawLoadingShowImage, but after this change it would throw whenever a new overlay is made or a DrawLoading opens on an idle overlay. So the shared helper checks the Find result before touching it, and I move the child's name into a constant beside the other constants. The behaviour for a correct prefab is unchanged.

Edge cases worth noting. DrawLoadingMessage(null) is stored as given and passed through to setString exactly as today, so I change nothing about how null is handled. The plain look relies on setString with an empty string leaving the label blank. That is probably how csLoading treats it, but it still has to be checked against the overlay. checkEnableButtonAction and IsLoading are untouched, and so are the public signatures of the four loading methods, so callers such as the network manager's tests that read IsLoading see the same values.

I considered giving DrawLoading an optional message argument and having StopLoading clear it. But the icon state would still leak, and existing callers set the message separately and often update it mid-round. Keeping the state in the manager and tying its reset to the loading count fixes both parts without touching any caller.

A test should pin down several cases. First: a round that sets a message and hides the icon, followed by a fresh DrawLoading on the same overlay, yields an empty message and an active "LoadImage". Second: a message set before DrawLoading on an idle overlay is kept. Third: an inner StopLoading under an outer loading keeps the message. Fourth: after MoveScene or MoveSceneHome, the next overlay starts plain. Fifth: an overlay without a "LoadImage" child no longer makes DrawLoading throw.

@@ -68,6 +68,9 @@
 	private const string kKEY_SETTING_BGM = "kuserkeysettingbgm";
 	private const string kKEY_SETTING_SE = "kuserkeysettingse";
 
+	// The loading overlay's child that holds the loading icon.
+	private const string kLOADING_IMAGE_NAME = "LoadImage";
+
 	private csGameInfo _gameInfo;
 	private csStringManager _strMgr;
 	private csSoundManager _soundMgr;
@@ -81,6 +84,10 @@
 	private Dictionary<string, string> _localStringDic = null;
 	private List<EventFuncInfo> _listEvent = new List<EventFuncInfo>();
 	private csLoading _loading = null;
+	// What the overlay shows for the loadings now open, or for the next ones when none is open: set by
+	// DrawLoadingMessage and DrawLoadingShowImage, back to a plain overlay once the last one stops.
+	private string _loadingMessage = string.Empty;
+	private bool _bLoadingShowImage = true;
 	private Dictionary<string, string> _debugLogs = new Dictionary<string, string>();
 	private string _advertisersId = string.Empty;
 
@@ -322,6 +329,8 @@
 	{
 		_swapData = data;
 		_eSceneState = next;
+		// The overlay goes with the scene, and so does what it was showing.
+		clearLoadingLook();
 		_soundMgr.changeScene(next);
 		Application.LoadLevel(getSceneName(next));
 	}
@@ -388,34 +397,55 @@
 	#region loading
 
 	/// <summary>
-	/// Each DrawLoading needs one StopLoading; the overlay shows while any is open.
+	/// Each DrawLoading needs one StopLoading; the overlay shows while any is open. The first one opened
+	/// on an idle overlay puts on it the message and icon set for it, so nothing of an earlier loading is
+	/// left on screen.
 	/// </summary>
 	public void DrawLoading()
 	{
-		getLoading().DrawLoading();
-	}
-
-	/// <summary>
-	/// An overlay already gone with its scene has nothing left to stop.
+		csLoading loading = getLoading();
+		if (!loading.IsLoading) {
+			applyLoadingLook(loading);
+		}
+		loading.DrawLoading();
+	}
+
+	/// <summary>
+	/// An overlay already gone with its scene has nothing left to stop. When the last open loading stops,
+	/// the message and the icon go back to a plain overlay for the next loading; the overlay keeps what it
+	/// shows while it fades out.
 	/// </summary>
 	public void StopLoading()
 	{
 		if (_loading != null) {
-			_loading.StopLoading();
-		}
-	}
-
+			csLoading loading = _loading;
+			loading.StopLoading();
+			if (_loading == null || !loading.IsLoading) {
+				clearLoadingLook();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text shown on the overlay for the loadings now open (or the next one, when none is open); it
+	/// is cleared when the last of them stops.
+	/// </summary>
 	public void DrawLoadingMessage(string message)
 	{
-		getLoading().setString(message);
-	}
-
-	/// <summary>
-	/// Shows or hides the loading icon, e.g. while a page shows its own art over the overlay.
+		csLoading loading = getLoading();
+		_loadingMessage = message;
+		loading.setString(message);
+	}
+
+	/// <summary>
+	/// Shows or hides the loading icon, e.g. while a page shows its own art over the overlay. Like the
+	/// message, it is shown again when the last open loading stops.
 	/// </summary>
 	public void DrawLoadingShowImage(bool isShow)
 	{
-		getLoading().transform.Find("LoadImage").gameObject.SetActive(isShow);
+		csLoading loading = getLoading();
+		_bLoadingShowImage = isShow;
+		setLoadingImageActive(loading, isShow);
 	}
 
 	/// <summary>
@@ -428,7 +458,8 @@
 
 	/// <summary>
 	/// The overlay lives in the scene's UI root, tagged "Loading" for the pages shown on it, and is
-	/// removed once it has faded out.
+	/// removed once it has faded out. A new overlay starts with the message and icon set for the next
+	/// loading.
 	/// </summary>
 	private csLoading getLoading()
 	{
@@ -437,6 +468,7 @@
 			obj.tag = "Loading";
 			_loading = obj.GetComponent<csLoading>();
 			_loading.evLoadingKill = evLoadingKill;
+			applyLoadingLook(_loading);
 		}
 		return _loading;
 	}
@@ -446,6 +478,35 @@
 		if (_loading != null) {
 			Destroy(_loading.gameObject);
 			_loading = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the message and the icon set for the open loadings on the overlay.
+	/// </summary>
+	private void applyLoadingLook(csLoading loading)
+	{
+		loading.setString(_loadingMessage);
+		setLoadingImageActive(loading, _bLoadingShowImage);
+	}
+
+	/// <summary>
+	/// Back to a plain overlay for the next loading: no message and the icon shown.
+	/// </summary>
+	private void clearLoadingLook()
+	{
+		_loadingMessage = string.Empty;
+		_bLoadingShowImage = true;
+	}
+
+	/// <summary>
+	/// An overlay without the icon has nothing to show or hide.
+	/// </summary>
+	private static void setLoadingImageActive(csLoading loading, bool isShow)
+	{
+		Transform image = loading.transform.Find(kLOADING_IMAGE_NAME);
+		if (image != null) {
+			image.gameObject.SetActive(isShow);
 		}
 	}
 
